The template list fills differently depending on how it is reached. When it switches to a view's own menus, the entries are never bound to the menu data, and the list view is not told that the old entries are going away. One entry that fails while it is being set up can stop every later entry from being configured, or can escape the dispatched action. Switching into submenus throws before any list view has been attached. All of these paths should load entries the same way, and one bad entry should be logged and skipped.

Three places in this class fill Templates: SwitchViewTemplates, InitMenu and ReloadAndRepaint. Each does it in its own way. InitMenu is the most careful of them. It tells the list view about the old entries with OnDeleteTemplate and clears the collection. It then takes each submenu in turn and binds it with InitForView(this), adds it, sets TextEnabled from OnlyTemplateIcons and calls IsExecutable. Each entry runs inside its own try, so a broken entry is logged to MhErrorLogger and the rest still load.

SwitchViewTemplates is the path for MENUSWITCHER.FIRST_FROM_VIEW. It calls Clear, then adds view.InnerMenus with a single ForEach inside one try. After that it sets CurrentView, and outside any try it runs two more ForEach passes for TextEnabled and IsExecutable. No entry loaded this way ever gets InitForView. The list view never gets OnDeleteTemplate for the entries being replaced. If the TextEnabled setter or IsExecutable throws for one entry, the rest of that pass is skipped. The exception also leaves the lock body and the dispatched action unlogged, because the outer catch only covers getting the dependency and calling Dispatch. The view's menus therefore reach the screen less prepared than the same kind of entries reached through a submenu switch.

InitMenu has a separate weakness. templatesListView starts as null and is only set through SetTemplatesListView. InitMenu still calls templatesListView.OnDeleteTemplate directly, outside its try. If a switch happens before a list view is attached, it throws a NullReferenceException inside the dispatched action, and Templates is never updated. Repaint already uses ?. on the same field, so the class itself treats a missing list view as a normal state.

ReloadAndRepaint takes a snapshot of Templates, clears it and re-adds everything. It then runs one pass to set TextEnabled and another to call IsExecutable, all inside a single try. One throwing entry skips TextEnabled or IsExecutable for every entry after it. The catch logs the error and Repaint still runs, so nothing crashes. The list simply ends up partly configured.

The fix is to have one routine that replaces Templates with the submenus of a given ISCActionMenu, and to make both menu switches use it. I move the body of InitMenu into that routine almost unchanged. It calls OnDeleteTemplate through ?., clears the collection, and gives up with a logged error if Clear throws, as the outer try does today. It then loops over InnerMenus with Count and the indexer, exactly as InitMenu already does, with the per-entry try around InitForView, Add, TextEnabled and IsExecutable. InitMenu keeps its null check, its Dispatch and its lock, and calls the routine inside them.

SwitchViewTemplates can hand its view straight to the same routine. It already returns CurrentView, which is an ISCMainViewData, as an ISCActionMenu, so the conversion exists. InnerMenus on the view is then read through the same member InitMenu uses, and InitForView is called on the same element type. A null view gives a null InnerMenus, so Templates ends up empty and CurrentView becomes null, which keeps the existing comment true.

I set CurrentView before loading instead of after. The old order left CurrentView as the previous view while the entries were added. An entry's InitForView probably looks at the menu data it is bound to, so it should see the view it belongs to. With the list view notification now on this path too, setting CurrentView first also means an exception there cannot leave CurrentView pointing at the old view. When Dispatch runs the action at once, the method still returns CurrentView, and that value is the same as before.

I considered two narrower fixes. One was to add InitForView to the existing ForEach in SwitchViewTemplates. The other was to wrap its two trailing passes in a try. Either would leave two copies of the loading rules that drift apart again, and neither would give per-entry isolation. A shared routine keeps the rules in one place. Its argument type, ISCActionMenu, is what both callers already have, so no guesses about other interfaces are needed.

ReloadAndRepaint cannot use the routine. It re-adds entries that are already bound, it must not call OnDeleteTemplate on itself, and it works from a snapshot rather than from a menu. So I only rewrite its loop in the same shape: each snapshot entry is added, gets TextEnabled and has IsExecutable called inside its own try. InitForView is deliberately not repeated there. The outer try and the unconditional Repaint stay, so the comment that Repaint runs even after a failure is still true. Adding, setting TextEnabled and calling IsExecutable now happen entry by entry instead of in three full passes. IsExecutable is called only for its side effects on each entry, so that order should not matter, though this is an inference.

Here is an example for the view path. The view's InnerMenus are [a, b, c], and b.IsExecutable throws. Today, all three are added without InitForView, CurrentView is set, and all three get TextEnabled. Then a.IsExecutable runs and b throws, so c is never evaluated and the exception escapes the action. Under the new lines, all three are bound with InitForView, added and given TextEnabled. b's exception is logged, c.IsExecutable still runs, and the list view first receives OnDeleteTemplate with the old entries.

A second example: the STAY switch runs before SetTemplatesListView has been called. Today, OnDeleteTemplate on a null field throws, Templates keeps its old entries and nothing is logged. Under the new lines, the notification is skipped and the submenus load normally. For reload, take entries [a, b, c] where setting b.TextEnabled throws. Today, a gets TextEnabled, c does not, and no entry gets IsExecutable. Afterwards a and c are fully configured and b's error is logged.

Callers will notice two things. FIRST_FROM_VIEW now calls OnDeleteTemplate on the attached list view and InitForView on each of the view's entries, just as submenu switches already do. Errors from an entry's TextEnabled or IsExecutable on that path are now logged instead of escaping. The return values of SwitchToMenu and SwitchViewTemplates do not change. The calls in the view model that build the menu data, switch with STAY or SHOW_SUBMENUS and reload keep their signatures. I also update the header comment and add a note to the templatesListView field, so the documented behaviour matches.

A test should check four things. After FIRST_FROM_VIEW, every one of the view's entries has received InitForView with this menu data, and the list view received OnDeleteTemplate before the clear. One entry whose IsExecutable throws is logged while the entries after it are still added and evaluated. A SHOW_SUBMENUS switch with no list view attached fills Templates. A reload with one throwing entry leaves the other entries with TextEnabled equal to !OnlyTemplateIcons.

@@ -3,8 +3,10 @@
  * view's own menus and a menu's submenus. SwitchToMenu picks the target menu from a MENUSWITCHER
  * value and passes it to InitMenu. For FIRST_FROM_VIEW it calls SwitchViewTemplates instead. Every
  * change to Templates runs inside an action handed to IViewDependency.Dispatch and under the
- * static syncLock. Each entry added gets TextEnabled from OnlyTemplateIcons and an IsExecutable
- * call, and exceptions are logged to MhErrorLogger, not thrown.
+ * static syncLock. Switching to a view's menus or to a menu's submenus loads the entries the same
+ * way: each is bound with InitForView before it is added. Each entry added gets TextEnabled from
+ * OnlyTemplateIcons and an IsExecutable call, every entry has its own try so one failure does not
+ * stop the rest, and exceptions are logged to MhErrorLogger, not thrown.
  */
 using MDPlattformAdapter;
 using BraneRa;
@@ -38,6 +40,10 @@
 
         public ObservableCollection<ISCVisibleMenu> Templates { get; set; }
         
+        /// <summary>
+        /// Optional. Stays null until SetTemplatesListView is called; menu switches then skip the
+        /// delete notification instead of failing.
+        /// </summary>
         private ITemplatesListView templatesListView = null;
 
 
@@ -100,19 +106,29 @@
                     {
                         inRepaint=true;
                         Templates?.Clear();
-                        oldTemplates?.ForEach(x => Templates.Add(x));
-                        
-                        oldTemplates?.ForEach(
-                            x =>
+                        if (oldTemplates != null)
+                        {
+                            foreach (var x in oldTemplates)
                             {
-                                x.TextEnabled = !OnlyTemplateIcons;
+                                // Each entry has its own try, as in LoadMenuEntries, so one
+                                // failing entry does not leave the ones after it unconfigured.
+                                // The entries were bound when they were first loaded, so
+                                // InitForView is not repeated here.
+                                try
+                                {
+                                    Templates.Add(x);
+                                    x.TextEnabled = !OnlyTemplateIcons;
+
+                                    // The return value is discarded; the call is made for the
+                                    // entry's own side effects.
+                                    x.IsExecutable();
+                                }
+                                catch (Exception ex)
+                                {
+                                    SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+                                }
                             }
-                            );
-
-                        
-                        // The return value is discarded; the call is made for each entry's own
-                        // side effects.
-                        oldTemplates?.ForEach(x => x.IsExecutable());
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -140,26 +156,13 @@
                     lock (syncLock)
                     {
                         // A null view yields an empty Templates list, and CurrentView becomes
-                        // null.
-                        var newTemplates = view?.InnerMenus;
-                        try
-                        {
-                            Templates.Clear();
-                            if (newTemplates != null)
-                            {
-                                newTemplates.ForEach(x => Templates.Add(x));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            SingletonProvider<MhErrorLogger>.Instance.Add(ex);
-                        }
+                        // null. CurrentView is set first, so it is already the new view while
+                        // the entries are bound, and a failing entry cannot leave it stale.
                         CurrentView = view;
-                        if (newTemplates != null)
-                        {
-                            newTemplates.ForEach(x => x.TextEnabled = !OnlyTemplateIcons);
-                            newTemplates.ForEach(x => x.IsExecutable());
-                        }
+
+                        // The view's own menus load exactly like a menu's submenus: bound with
+                        // InitForView, configured, and guarded entry by entry.
+                        LoadMenuEntries(view);
                     }
                 });
 
@@ -241,44 +244,54 @@
             {
                 lock (syncLock)
                 {
-                    var newTemplates = currentTemplate.InnerMenus;
-
-                    // The list view sees the old entries before they are cleared.
-                    templatesListView.OnDeleteTemplate(Templates);
-                    try
-                    {
-                        Templates.Clear();
-                        if (newTemplates != null)
-                        {
-                             for (int i = 0; i < newTemplates.Count; i++)
-                            {
-                                // Each entry has its own try, so one failing entry is logged and
-                                // skipped while the others still load. If InitForView throws, that
-                                // entry is not added at all.
-                                try
-                                {
-                                    // Binds the entry to this menu data before it is added and
-                                    // configured.
-                                    newTemplates[i].InitForView(this);
-                                    Templates.Add(newTemplates[i]);
-                                    newTemplates[i].TextEnabled = !OnlyTemplateIcons;
-                                    newTemplates[i].IsExecutable();
-                                }
-                                catch (Exception ex)
-                                {
-                                    SingletonProvider<MhErrorLogger>.Instance.Add(ex);
-                                }
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SingletonProvider<MhErrorLogger>.Instance.Add(ex);
-                    }
-
+                    LoadMenuEntries(currentTemplate);
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces the entries in Templates with the submenus of the given menu, or with nothing
+        /// if the menu or its submenus are null. Both menu switches go through here, so a view's
+        /// menus and a menu's submenus are bound and configured the same way. Must be called
+        /// inside the action handed to Dispatch and under syncLock.
+        /// </summary>
+        private void LoadMenuEntries(ISCActionMenu menu)
+        {
+            var newTemplates = menu?.InnerMenus;
+
+            // The list view sees the old entries before they are cleared. Without a list view
+            // there is nobody to notify, and the entries still load.
+            templatesListView?.OnDeleteTemplate(Templates);
+            try
+            {
+                Templates.Clear();
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+                return;
+            }
+
+            if (newTemplates == null)
+                return;
+
+            for (int i = 0; i < newTemplates.Count; i++)
+            {
+                // Each entry has its own try, so one failing entry is logged and skipped while
+                // the others still load. If InitForView throws, that entry is not added at all.
+                try
+                {
+                    // Binds the entry to this menu data before it is added and configured.
+                    newTemplates[i].InitForView(this);
+                    Templates.Add(newTemplates[i]);
+                    newTemplates[i].TextEnabled = !OnlyTemplateIcons;
+                    newTemplates[i].IsExecutable();
+                }
+                catch (Exception ex)
+                {
+                    SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+                }
+            }
         }
 
 
